The item picker only accepts a limited number of entries, but its caption shows just the quantity. Users have to count the list themselves to know how much room is left. The caption should also show how many entries are placed out of how many fit, stay current as entries move either way, and look different when the list is full or holds too many. Focus should also go to the accept button whenever the list is full. Today a fractional quantity such as 2.5, or a search on an overfull list, never gets it there.

The caption in lblSelected is set once in each constructor, from two table texts with idecMenge between them, and the lines that move entries never touch it again. It tells the user what the quantity is, not how far along they are. Whoever has placed two of three entries sees the same caption as someone who has placed none. The only other cue at these points is where the focus lands after a move.

That cue is unreliable too. After a successful add, both addItem and searchArtNr send focus to cmdRemove only if decMengeMax equals lstAvailableItems.Items.Count exactly. The second constructor keeps the quantity unrounded, and its own comment works through 2.5: the check decMengeMax <= count lets the list reach 3 entries. A whole count can never equal 2.5, so the equality never holds for such a quantity. The list is full, yet the form behaves as if there were room.

Take 2.5 through the second constructor, with two entries placed and a third one added. Under the present lines the comparison is 2.5 == 3, which is false, so addItem puts focus back on lstSelectedItems, and when the add came from the search box, searchArtNr then puts it on txtSearch. The caption still carries only 2.5. Under the new lines the allowed number is 3, the count is 3, the caption ends in (3 / 3), its colour turns dark green, and focus stays on cmdRemove in both paths.

Now take a plain quantity of 3 with one entry in the list. Today the caption holds the two texts around 3 and nothing else. With the change it ends in (1 / 3) in its designed colour. Adding another gives (2 / 3), and focus goes back to lstSelectedItems as before, because 2 is below 3. Taking one back through removeItem brings it to (1 / 3) again. For whole quantities the focus rule in addItem gives the same answer as the equality does when an add fills the list.

I derive the allowed number from decMengeMax instead of storing a second limit. Rounding up is the right direction, because a check of the form decMengeMax <= count refuses exactly when the count has reached the next whole number at or above the cap. Showing 2.5 as the right-hand figure would produce (3 / 2.5), which reads like an error although the form permits it. A negative quantity admits no entry under that check, so I floor the figure at 0 and avoid a caption such as (0 / -1).

I do not want to round decMengeMax itself in the second constructor. That looks tempting, since the first constructor does it, but the default rounding there turns 2.5 into 2, and users of the second constructor would lose the third entry they can place today. Rounding up there would leave the limit alone but would alter the quantity printed in the caption. The field stays as it is and the whole number is computed where it is needed. With the first constructor the caption for 2.5 therefore shows 2 and counts towards 2.

Disabling cmdAdd when the list is full is another option I reject. The search box reaches the same add path by calling cmdAdd_Click directly, so a greyed button would cover only one route. Switching it back on after a removal could also fight with whatever else probably controls that button. A count and a colour inform the user without taking anything away, and the refusal of a further add keeps its present form.

The count has to be right at three moments besides the constructors: after the Load handler has filled the lists, after an add, and after a removal. In the constructors I call the same method, so the caption is composed in a single place and both constructors agree; at that point the list is probably still empty, and Load corrects the figure before the user sees it. In removeItem I refresh directly after the entry leaves lstAvailableItems, which is the only part of that sequence that affects the count.

The list may already hold more than the quantity allows when the form opens, since it is filled from a table the caller passes in and I expect that fill is not capped. I give that case its own colour, a dark red, so that (4 / 3) does not pass for a finished selection. It also matters for the search path: with four entries and a cap of 3 the present equality is false and focus returns to txtSearch, inviting another search that cannot succeed. Testing for at least the allowed number sends it to cmdRemove.

The colour needs a way back when an entry is removed. I read lblSelected.ForeColor in each constructor before the first refresh and keep it, so whatever the designer chose is restored instead of assuming a system default. Reading it in Load would be riskier, because if Load ever runs a second time the label could already be green and that would become the normal colour. A quantity of 0 counts as full at once, which is consistent, as nothing can be added.

The text I add consists of digits, a slash and parentheses, so it needs no new entry in StringTable, and the two existing texts remain untouched around the quantity. The caption does grow by a few characters. If the label has a fixed width it could be clipped, so the layout still has to be checked with a two-digit quantity. The comment on decMengeMax also needs adjusting, since searchArtNr no longer compares against the field directly.

A test should pin the caption ending and the focus target for quantities 3 and 2.5 through the second constructor, including the add that fills the list and a removal from a full one. It should also open the form with more entries than allowed and expect the red state, then remove down to the limit and below it and expect green followed by the original colour. Finally, a search on an overfull list should leave focus on cmdRemove.

@@ -31,10 +31,15 @@
     string sPrimKeyA;
     string sZusatz = StringTable.GetString2(-1716734726);
     /// <summary>
-    /// Cap on the number of entries lstAvailableItems may hold; addItem and searchArtNr compare it
-    /// with the list's item count.
+    /// Cap on the number of entries lstAvailableItems may hold; addItem compares it with the list's
+    /// item count. It may be fractional; allowedCount gives the whole number of entries that fit.
     /// </summary>
     decimal decMengeMax;
+    /// <summary>
+    /// Colour lblSelected was designed with; showSelectedCount restores it while there is room for
+    /// more entries.
+    /// </summary>
+    System.Drawing.Color colSelectedText;
     PostgresAccess Postgres;
     LookupService Lookup;
     PriceCalculator2 PriceCalc;
@@ -76,7 +81,9 @@
         // cap is then a whole number.
         idecMenge = System.Math.Round(idecMenge,0);
         decMengeMax = idecMenge;
-        lblSelected.Text = StringTable.GetString2(-1717466251)+idecMenge.ToString()+StringTable.GetString2(-1716768566);
+        // Read before the first refresh, which may already change the colour.
+        colSelectedText = lblSelected.ForeColor;
+        showSelectedCount();
         bOk = false;
     }
 
@@ -106,9 +113,46 @@
 		// decMengeMax <= count lets the list reach 3 entries (2.5 <= 2 is false, 2.5 <= 3 is
 		// true).
 		decMengeMax = idecMenge;
-		lblSelected.Text = StringTable.GetString2(-1717466251)+idecMenge.ToString()+StringTable.GetString2(-1716768566);
+		// Read before the first refresh, which may already change the colour.
+		colSelectedText = lblSelected.ForeColor;
+		showSelectedCount();
 		bOk = false;
 	}
+
+    /// whole number of entries that fit into lstAvailableItems
+    decimal allowedCount()
+    {
+        // Rounded up to match the check decMengeMax <= count, so 2.5 gives 3. A negative quantity
+        // admits no entry and is shown as 0.
+        return System.Math.Max(0m, System.Math.Ceiling(decMengeMax));
+    }
+
+    /// true when no further entry fits into lstAvailableItems
+    bool isListFull()
+    {
+        return lstAvailableItems.Items.Count >= allowedCount();
+    }
+
+    /// <summary>
+    /// Writes the quantity and the number of placed entries into lblSelected and colours it: green
+    /// when the list is full, red when it holds more than allowed. Must be called after every
+    /// change to lstAvailableItems.
+    /// </summary>
+    void showSelectedCount()
+    {
+        int iCount = lstAvailableItems.Items.Count;
+        decimal decAllowed = allowedCount();
+
+        lblSelected.Text = StringTable.GetString2(-1717466251)+decMengeMax.ToString()+StringTable.GetString2(-1716768566)
+            +" ("+iCount.ToString()+" / "+decAllowed.ToString()+")";
+
+        if (iCount > decAllowed)
+            lblSelected.ForeColor = System.Drawing.Color.Firebrick;
+        else if (isListFull())
+            lblSelected.ForeColor = System.Drawing.Color.DarkGreen;
+        else
+            lblSelected.ForeColor = colSelectedText;
+    }
     
     /// <summary>
     /// Must be called before the form loads, because fillLists reads bBlindGava only once, in the
@@ -247,9 +291,10 @@
         // the source list.
         lstAvailableItems.Items.Add(sSelect);
         lstSelectedItems.Items.Remove(lstSelectedItems.SelectedItem);
-        // When this add fills the list to the cap, focus goes to the accept button instead of back
-        // to the source list.
-        if (decMengeMax == lstAvailableItems.Items.Count) {
+        showSelectedCount();
+        // When this add fills the list, focus goes to the accept button instead of back to the
+        // source list. This also holds for a fractional cap, which the count never equals.
+        if (isListFull()) {
         	cmdRemove.Focus();
             return;
         }
@@ -463,6 +508,7 @@
             }
 
             lstAvailableItems.Items.Remove(lstAvailableItems.SelectedItem);
+            showSelectedCount();
 
             // The delete uses the same column as fillLists used for the current mode, plus the
             // entry name and article number.
@@ -526,9 +572,9 @@
         // clear edit
         txtSearch.EditValue = String.Empty;
 
-        // Once the cap is reached, focus goes to the accept button; otherwise the search box keeps
-        // focus for the next entry.
-        if (decMengeMax == lstAvailableItems.Items.Count)
+        // Once the list is full or overfull, focus goes to the accept button; otherwise the search
+        // box keeps focus for the next entry.
+        if (isListFull())
         {
             cmdRemove.Focus();
             return;
@@ -543,6 +589,8 @@
         // The lists are filled at load rather than in the constructor, so a SetAlternateMode call
         // made after construction still takes effect.
         fillLists();
+        // The constructor ran before the lists had entries, so the count is refreshed here.
+        showSelectedCount();
     }
 
     void lstSelectedItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
